While the main-city screen is open, only its VIP labels follow the player's state. The lord model and the guild flag are drawn when the screen opens and the screen never refreshes them itself. If the effective VIP level changes, or the player joins or leaves a guild, the picture contradicts the labels or the real membership until the next open. The model and flag should catch up by themselves while the screen is open, without being redone when nothing has changed. A member whose guild data has not arrived should see the empty flag, not cause an error.

The screen has two ways of staying current, and they do not cover the same things. Update calls UpdateLordVipStr every frame, so the VIP labels follow the effective level as it moves. The lord model and the guild flag are handled in InitUIData, which runs when the UI manager opens the screen. After that, nothing in this class's per-frame path touches either of them.

The cause is simply that Update polls one of several inputs. The model depends on GetCurrentEffectVipLevel, the same kind of value the labels are refreshed from, yet it is read for the model only when CreateOrUpdateLordMesh is called. The flag depends on playerGuild and serverGuildData, which are read once inside UpdateGuildFlag. All of these live on LobbyNetworkManager and can probably change while the player is looking at this screen.

Take a player who opens the screen at effective level 3 and moves to 4 while it stays open. Today the labels are refreshed for 4 on the next frame, while the model built for 3 remains unless someone outside calls CreateOrUpdateLordMesh. With the new behaviour, the first Update after the change compares 4 with the remembered 3, rebuilds the model and remembers 4. The following frame compares 4 with 4 and leaves the model alone.

For the flag, take a player with no guild who opens the screen and then joins one whose flag string is "A1". Today the open passes an empty string to ChangeFlagIcon, and the empty result stays up until the next open. Under the new lines, Update works out "A1", sees that it differs from the empty string last drawn, and redraws. Leaving the guild works in the other direction: the computed string becomes empty again and the flag is cleared.

Calling CreateOrUpdateLordMesh and UpdateGuildFlag straight from Update would be shorter, but it would push a model rebuild and an icon change through every frame. The labels can bear that; a model probably cannot, and restarting its idle action each frame would be visible. So I remember what was last shown, the level for the model and the string for the flag, and act only on a difference.

An event from the network layer would avoid polling altogether, but the comment on Update says outright that this screen polls rather than waiting for a change notice. Following that choice keeps the fix inside this class. The cost per frame is one more level read, a small guild check and two comparisons.

CreateOrUpdateLordMesh is public, and its comment says it exists so the model can be rebuilt when the VIP level changes. Other code may already call it for some changes, which still has to be checked. Recording the level inside that method, not in Update, makes both routes agree: if an outside caller has already rebuilt for the new level, the next Update finds nothing to do. The method keeps its signature, and a direct call still always rebuilds.

The flag needs the decision separated from the drawing, since Update has to know which string would be shown before it decides to draw. GetGuildFlagStr therefore carries the existing order of checks: a status of Apply gives an empty string first, a guild member gets the server guild's flag, and everyone else gets an empty string. UpdateGuildFlag stores that answer and draws it unconditionally, so opening the screen still redraws the flag every time.

Polling makes one weakness in the present code matter more. When HasGuild is true, serverGuildData.flag is read with no regard to whether the guild data is there. On a single open that would throw once; evaluated every frame, it could throw on every frame between membership and data arriving, assuming the two come at different moments. A member without data now gets the empty flag, and the polling replaces it as soon as the data appears. The visible difference on opening is that this state shows an empty flag where it would throw today. I leave playerGuild itself unguarded, because Update already relies on playerPrivilege from the same manager in the same way.

The timing at both ends of the screen's life also matters. Unity can run Update after Awake but before InitUIData, and then the remembered values mean nothing: a starting level of -1 would cause a model to be built before the manager has initialised the screen. It can also run once more after ReleaseMemory, when the model's root may be on its way out. A flag set at the end of InitUIData and cleared in ReleaseMemory keeps the new comparisons inside that window. The label refresh stays outside it and runs on every Update as it does now.

The string comparison behaves well in the odd cases. If the server guild's flag is itself null, the remembered value becomes null after the draw and the two then compare equal, so there is no redraw loop. Switching between two guilds with identical flag strings causes no redraw, which is right because the same string is already on display. The comments at the top of the class, on InitUIData and on Update need to mention the new behaviour, since the present wording has only the labels being kept fresh.

A test should open the screen, change the effective level and run Update twice, expecting exactly one rebuild, at the new level. It should do the same for joining and leaving a guild, and check that an applicant still gets the empty flag. A further case holds HasGuild true with no guild data, expects an empty flag and no exception, then supplies the data and expects one redraw. Finally, running Update before InitUIData and after ReleaseMemory should touch neither the model nor the flag, and a direct CreateOrUpdateLordMesh call after a level change should leave the next Update with nothing to rebuild.

@@ -3,7 +3,8 @@
  * locked variant of each feature button from mission, level-unlock and tutorial state. It also
  * rebuilds the lord model at the effective VIP level, hides the close indicator, rewinds the
  * scroll bar, hides three external-link buttons and redraws the guild flag. Update then refreshes
- * the VIP labels every frame. Click handlers open popups through the shared UI manager or request
+ * the VIP labels every frame, and redoes the lord model or the guild flag once the VIP level or
+ * flag they show is out of date. Click handlers open popups through the shared UI manager or request
  * rank data, and several hide a "Label_New" object found under their button's parent.
  */
 using UnityEngine;
@@ -54,6 +55,22 @@
     /// </summary>
     private UITutorialArrow ta = null;
 
+    /// <summary>
+    /// True from the end of InitUIData until ReleaseMemory; Update leaves the lord model and the
+    /// guild flag alone outside that time.
+    /// </summary>
+    private bool isInited = false;
+
+    /// <summary>
+    /// Effective VIP level the lord model was last built for; -1 before the first build.
+    /// </summary>
+    private int modelVipLevel = -1;
+
+    /// <summary>
+    /// Flag string the guild flag was last drawn from.
+    /// </summary>
+    private string shownGuildFlag = string.Empty;
+
     public GameObject ButtonNaver;
     public GameObject ButtonBranoLixSupport;
     public GameObject ButtonFacebook;
@@ -70,7 +87,8 @@
 
 	/// <summary>
 	/// The fhId and dbIndex arguments are not read here; every step runs on each open, so the
-	/// screen reflects current state.
+	/// screen reflects current state when it opens. From then on Update keeps the lord model and the
+	/// guild flag current.
 	/// </summary>
 	public override void InitUIData(int fhId, int dbIndex)
 	{
@@ -88,14 +106,16 @@
         ButtonFacebook.SetActive(false);
 
         UpdateGuildFlag();
+
+        isInited = true;
 	}
 
     /// <summary>
     /// An applicant whose status is Apply gets an empty flag string even if HasGuild would be true,
-    /// because that check comes first; a guild member gets the server guild's flag; anyone else
-    /// gets an empty string.
-    /// </summary>
-    void UpdateGuildFlag()
+    /// because that check comes first; a guild member gets the server guild's flag, or an empty
+    /// string while the server guild data is missing; anyone else gets an empty string.
+    /// </summary>
+    string GetGuildFlagStr()
     {        
         string flagStr = string.Empty;
         PlayerGuild playerGuild = LobbyNetworkManager.playerGuild;
@@ -104,12 +124,21 @@
         {
             flagStr = string.Empty;
         }
-        else if (playerGuild.HasGuild())
+        else if (playerGuild.HasGuild() && serverGuildData != null)
         {
             flagStr = serverGuildData.flag;
         }
 
-        GlobalFunction.ChangeFlagIcon(GuildFlagFg, GuildFlagBg, flagStr);
+        return flagStr;
+    }
+
+    /// <summary>
+    /// Always redraws, and remembers the flag string so Update can tell when it has changed.
+    /// </summary>
+    void UpdateGuildFlag()
+    {
+        shownGuildFlag = GetGuildFlagStr();
+        GlobalFunction.ChangeFlagIcon(GuildFlagFg, GuildFlagBg, shownGuildFlag);
     }
 
 	/// <summary>
@@ -118,20 +147,46 @@
 	/// </summary>
 	public void CreateOrUpdateLordMesh()
 	{        
-		GlobalFunction.CreateOrUpdateUILordMesh(LordRoot, LobbyNetworkManager.playerPrivilege.GetCurrentEffectVipLevel(), Global.ActionIdleUI, true);
+		// Remembered here so that Update does not repeat a rebuild another caller has already done.
+		modelVipLevel = LobbyNetworkManager.playerPrivilege.GetCurrentEffectVipLevel();
+		GlobalFunction.CreateOrUpdateUILordMesh(LordRoot, modelVipLevel, Global.ActionIdleUI, true);
 	}
     
 	public override void ReleaseMemory()
 	{
 		Active = null;
-	}
-
-	/// <summary>
-	/// Polls the VIP level every frame rather than waiting for a change notice.
+		isInited = false;
+	}
+
+	/// <summary>
+	/// Polls the VIP level and the guild flag every frame rather than waiting for a change notice.
 	/// </summary>
 	public void Update()
 	{
 		UpdateLordVipStr();
+		RefreshLordAndFlag();
+	}
+
+	/// <summary>
+	/// Unlike the labels, the lord model and the guild flag are redone only when the state they were
+	/// last drawn from has changed.
+	/// </summary>
+	private void RefreshLordAndFlag()
+	{
+		if(!isInited)
+		{
+			return;
+		}
+
+		if(LobbyNetworkManager.playerPrivilege.GetCurrentEffectVipLevel() != modelVipLevel)
+		{
+			CreateOrUpdateLordMesh();
+		}
+
+		if(GetGuildFlagStr() != shownGuildFlag)
+		{
+			UpdateGuildFlag();
+		}
 	}
 
 
